Turning the zoom toggle off moves the character to a fixed spot at y -6.5 with scale 1, and drops wherever it was placed in the scene. If it sits anywhere else, one on/off cycle leaves it in the wrong place. Zoom should be relative to the original placement, and switching it off should put the character back exactly as it was.

Today OnZoomClick writes absolute values in both branches. When the toggle is on, it sets position (0, -29, 0) and localScale 3. When it is off, it sets position (0, -6.5, 0) and localScale 1. The comment calls the off branch a restore, but that only holds if the skeleton starts at exactly (0, -6.5, 0) with scale 1. Any other x, z, height or scale given to m_Animation in the scene is overwritten on the first toggle, and switching zoom off never brings it back.

The fix is to remember the transform's position and localScale once in Start, next to the other setup, and treat zoom as a change applied on top of that. When on, the position becomes the saved position plus a vertical offset and the scale becomes the saved scale times the zoom factor. When off, the saved values are written back unchanged. I pick the offset as -22.5 and the factor as 3 so the tuned scene keeps its exact behaviour: -6.5 + -22.5 = -29 and 1 × 3 = 3. I could instead read the original values lazily the first time the toggle turns on. That breaks if the toggle's first event is an off, or if something moves the skeleton before then. Start already reads m_Animation for every slot, so the transform is ready there.

Examples. With the skeleton at (0, -6.5, 0) and scale 1, both versions give (0, -29, 0) at scale 3 when on, and (0, -6.5, 0) at scale 1 when off. With the skeleton at (2, -4, 0) and scale 0.8, the present code gives (0, -29, 0) at scale 3 and then (0, -6.5, 0) at scale 1. The new code gives (2, -26.5, 0) at scale 2.4 and then returns to (2, -4, 0) at scale 0.8.

The saved values are zero vectors until Start runs. UI events normally come after Start, which is probably how the existing test drives OnZoomClick. A test should place the skeleton somewhere other than the default, toggle zoom on and off, and assert that position and localScale equal the starting values. It should also check that the default placement still produces y -29 and scale 3.

@@ -53,9 +53,19 @@
 	Slot m_FaceShadowSlot;
 	Slot m_FaceSweatSlot;
 	
+	/// <summary>
+	/// Zoom is applied relative to the placement captured in Start.
+	/// </summary>
+	const float ZOOM_SCALE = 3.0f;
+	const float ZOOM_OFFSET_Y = -22.5f;
+	Vector3 m_DefaultPosition;
+	Vector3 m_DefaultScale;
+
 	void Start ()
 	{
 		m_SlotFader = GetComponent<SpineSlotFader>();
+		m_DefaultPosition = m_Animation.transform.position;
+		m_DefaultScale = m_Animation.transform.localScale;
 
 		// Row 0 keeps its current alpha as the initial choice, while rows 1 to 3 are hidden.
 		m_BlowSlotL = m_Animation.skeleton.FindSlot(BLOW_SLOT_NAMES[0,0]);
@@ -139,14 +149,15 @@
 
 	public void OnZoomClick (Toggle toggle)
 	{
-		// On sets scale 3 and world y -29; off restores scale 1 and y -6.5.
+		// On scales the placement captured in Start by ZOOM_SCALE and shifts it by ZOOM_OFFSET_Y;
+		// off restores that placement exactly.
 		if(toggle.isOn) {
-			m_Animation.transform.position = new Vector3(0.0f, -29.0f, 0.0f);
-			m_Animation.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
+			m_Animation.transform.position = m_DefaultPosition + new Vector3(0.0f, ZOOM_OFFSET_Y, 0.0f);
+			m_Animation.transform.localScale = m_DefaultScale * ZOOM_SCALE;
 		}
 		else {
-			m_Animation.transform.position = new Vector3(0.0f, -6.5f, 0.0f);
-			m_Animation.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			m_Animation.transform.position = m_DefaultPosition;
+			m_Animation.transform.localScale = m_DefaultScale;
 		}
 	}
 }
